Looking up a value in this table gets slower the more entries a matching record holds, because the entries are always tried one after another from the start. The lookup probably runs for every glyph drawn, so large fonts pay for it repeatedly. Finding the entry should stay cheap in records with many entries, with the same results as today for any table, including badly ordered ones.

Once a record's CloneConnection..JoinClient range contains the value, TestServer takes its SaveRegistry array and walks it from index 0. Until one contains the value, every entry whose InsertServer is above the value is still visited, and so is every entry that lies wholly below it. The cost therefore grows with the array length, and it is worst for values near the end and for values that fall in a gap. TestServer probably runs once per glyph lookup, so this is the loop worth shortening.

Entries in a font table like this are usually written in ascending order, which invites a binary search. I can't simply assume that order, though: the data comes from a file, and the lookup promises the first matching entry. If ranges overlap, a binary search could land on a later one. So I check each record's entries once and only narrow the scan when every range is well formed and starts after the previous one ends. In that case at most one entry can contain the value, so "first" and "only" mean the same thing. Any other record keeps the full scan.

I do the check on the first lookup that reaches a record, not while the table is being read. That way loading does no extra work for records nobody asks about, and a malformed record cannot make loading fail in a new way. The outcome is kept in one byte per record. If two threads get there together they compute and store the same value, which is harmless as long as the entries don't change after loading; that is probably so, but worth confirming. The search itself only shrinks the bounds of the existing loop, so its body, and with it the outputs, stays as it is.

Take ranges 10-19, 20-29, 40-49 and 60-69. For the value 65 the present loop visits all four entries. With the narrowed bounds, the search probes index 2 (40), then index 3 (60), and the loop visits index 3 alone. For 35 it probes 40, then 20, and the loop visits only 20-29, which does not contain 35, so nothing matches, just as today. With four entries the gain is small, but with 64 it takes six probes and one visit instead of up to 64 visits. With overlapping ranges 10-50 and 40-60, the value 45 must give the first entry; 40 is not above 50, so the record counts as unordered and is scanned from the start.

An empty array passes the check and leaves the loop with nothing to do. An inverted range, with UpdateStore below InsertServer, has to disqualify the record, because otherwise the starts might not ascend. Tests should pin down the first and last entry, both ends of a range, a gap, a value below the first start, a single entry, and overlapping and unsorted records, each asked twice so that the remembered outcome is used too.

@@ -17,6 +17,9 @@
 		private ushort nextLine;
 
 		private ConditionToken[] previousLine;
+
+		// Per record: 0 = entries not examined yet, 1 = ranges ascend without overlap, 2 = they do not.
+		private byte[] rangeOrder;
 		
 		internal VectorAttribute()
 		{
@@ -55,7 +58,23 @@
 				b.previousLine[i] = ConditionToken.Join(activeCategory, 0, (uint)a);
 			}
 
+			b.rangeOrder = new byte[c];
+
 			return b;
+		}
+
+		// True when every range is well formed and starts after the previous one ends.
+		private static bool HasAscendingRanges(CommandList[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].UpdateStore < entries[i].InsertServer || (i > 0 && entries[i].InsertServer <= entries[i - 1].UpdateStore))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -74,8 +93,31 @@
 				if (this.previousLine[i].CloneConnection <= activeCategory && activeCategory <= this.previousLine[i].JoinClient)
 				{
 					CommandList[] d = this.previousLine[i].SaveRegistry;
+					int first = 0;
+					int end = d.Length;
 
-					for (int j = 0; j < d.Length; j++)
+					if (this.rangeOrder[i] == 0)
+					{
+						this.rangeOrder[i] = (byte)(HasAscendingRanges(d) ? 1 : 2);
+					}
+
+					// In an ordered record only the last entry starting at or below the value can
+					// contain it, so the scan is narrowed to that entry. Others are scanned in full.
+					while (this.rangeOrder[i] == 1 && end - first > 1)
+					{
+						int middle = first + (end - first) / 2;
+
+						if (d[middle].InsertServer <= activeCategory)
+						{
+							first = middle;
+						}
+						else
+						{
+							end = middle;
+						}
+					}
+
+					for (int j = first; j < end; j++)
 					{
 						if (d[j].InsertServer <= activeCategory)
 						{
